Requests that act on a task id are uneven in what they take. Delivering a task accepts a List<int> body, but accepting, abandoning, fast-finishing or drama-finishing one fails with a format error on the same type, so a screen handling several tasks must send a notification for each.

Those four should take a List<int> of task ids and make one request per different id, in list order; an empty list requests nothing. Delivery keeps reading its list as its own arguments, but a list holding only the id should work, with 0 as the second argument. Existing single-id bodies must behave as before.

The command picks a proxy request by notification name and turns the body into arguments. For sAcceptTask, sAbandonTask, sFastFinish and dramaTaskFinish that conversion is always the same: call ToString on the body and hand the text to Int32.Parse. That suits an int or a numeric string. It cannot suit a collection, because the text of a List<int> is its type name, which is not a number, so Int32.Parse throws a FormatException before any request is made.

sDeliverTask is the exception. It tries the body as a List<int> first and, when that works, passes items 0 and 1 to submitTask. Otherwise it parses the body and passes 0 as the second argument. So a list is already a known body type here, but only for one name and only when it holds at least two items. With one item the read of _list[1] throws an ArgumentOutOfRangeException, although the other branch already shows that an id alone is a complete delivery with 0 as the second value.

Take a body holding 101, 102 and 101 sent under sAcceptTask. At present it ends in the FormatException and acceptTask is never called. With the new code acceptTask is called with 101 and then with 102, and the repeated 101 is dropped. A plain body of 101, as an int or as text, still gives exactly one call with 101, since it goes through the same ToString and Int32.Parse as before.

For sDeliverTask, a list of 42 and 3 gives submitTask(42, 3) today and keeps doing so. A list holding only 42 fails today and becomes submitTask(42, 0), the same call that the text "42" already produces. I do not want to read a delivery list as a batch of ids. Its two positions already have a meaning, and a list of 42 and 3 would silently turn into two deliveries. That difference between the names is easy to trip over, so the description at the top of the class has to spell it out.

The four id requests can share one private method that returns the ids to request, leaving each case a short loop around its own proxy call. I considered passing the proxy method itself into a shared loop as a delegate, which would be shorter still. That depends on the exact signature and return type of every proxy method, whereas a direct call with an int argument is what each case already makes. The loop costs one extra line per case and assumes nothing new about the proxy.

The returned list should be a fresh one and not the caller's own. A screen could well pass the very list it displays, and a proxy request may probably trigger something that updates that list before the loop is over. Changing a List<int> during a foreach makes the next step throw an InvalidOperationException, which would leave the batch half sent. Building a separate list avoids that, and it is also the natural place to skip repeats. The Contains check is quadratic, which does not matter for the handful of tasks a player holds.

Dropping repeats is a deliberate choice. Accepting, abandoning or finishing the same task twice in one batch has no sensible meaning, and the second request would probably only earn a refusal from the server. An empty list means there is nothing to do, so the loop simply does not run. Delivery differs: an empty list there has no id at all, so it is a malformed body, and reading item 0 keeps throwing the ArgumentOutOfRangeException it throws now.

Failure for other bodies stays as it is. A null body is not a List<int>, so it falls through to ToString and raises the same NullReferenceException, and non-numeric text still raises the FormatException. If the proxy itself throws partway through a batch, the ids after that point are not requested. I would leave that visible instead of catching it, as nothing in these cases catches anything today.

Delivery now has three body shapes to tell apart, so I move its handling into a private method beside the id reader. The _list variable declared ahead of the switch served only that case, and it goes away with the move. Both new methods work purely on their arguments and keep no state on the command. That matters a little because the facade creates the command with a plain parameterless constructor, and nothing about that construction has to change.

One thing still has to be checked outside this class: whether the proxy copes with a second request of the same kind before the first has been answered. It probably does, since sending two notifications in a row already produces that sequence, and the loop makes the same calls in the same order. I keep sNpcTaskList on a single value, because its body names an NPC and not a task.

Tests should pin down the calls that reach the proxy. For each of the four names, a list of 101, 102 and 101 gives two calls in that order, an empty list gives none, and 101 as an int and as text gives one. For delivery, the lists 42 and 3, then 42 alone, and the text "42" should give submitTask with (42, 3), (42, 0) and (42, 0). One more case worth having clears the caller's list during the first request and expects the remaining ids to be requested anyway.

@@ -1,7 +1,10 @@
 /*
  * A PureMVC command that maps each task notification name to the matching TaskProxy request. Most
- * bodies are converted with ToString and parsed as an int id. sDeliverTask also accepts a
- * List<int> carrying both of its arguments. updateTask and any unmatched name do nothing.
+ * bodies are converted with ToString and parsed as an int id. sAcceptTask, sAbandonTask,
+ * sFastFinish and dramaTaskFinish also accept a List<int> of task ids and make one request per
+ * different id. sDeliverTask also accepts a List<int>, but reads it as its own arguments: the id,
+ * then optionally the second argument. It never delivers more than one task. updateTask and any
+ * unmatched name do nothing.
  */
 using System;
 using PureMVC.Interfaces;
@@ -16,7 +19,6 @@
 		object param = notification.Body;
 		string type = notification.Name;
 		TaskProxy taskProxy = Facade.RetrieveProxy(TaskProxy.NAME) as TaskProxy;
-        List<int> _list;
         //根据消息名称，分别对不同消息作相应的处理
 		switch (type)
 		{
@@ -30,26 +32,23 @@
 				taskProxy.getNpcTaskList(Int32.Parse(param.ToString()));
 				break;
 		case "sAcceptTask":
-				taskProxy.acceptTask(Int32.Parse(param.ToString()));
+				foreach (int id in readTaskIds(param))
+					taskProxy.acceptTask(id);
 				break;
 		case "sAbandonTask":
-				taskProxy.abandonTask(Int32.Parse(param.ToString()));
+				foreach (int id in readTaskIds(param))
+					taskProxy.abandonTask(id);
 				break;
 		case "sDeliverTask":
-                // A List<int> body supplies both arguments from items 0 and 1. Any other body is
-                // parsed as the id, with 0 as the second argument, e.g. "42" gives submitTask(42,
-                // 0).
-                _list = param as List<int>;
-                if (_list == null)
-                    taskProxy.submitTask(Int32.Parse(param.ToString()), 0);
-                else
-				    taskProxy.submitTask(_list[0],_list[1]);
+				deliverTask(taskProxy, param);
 				break;
 		case "sFastFinish"://快速完成任务
-				taskProxy.fastFinish(Int32.Parse(param.ToString()));
+				foreach (int id in readTaskIds(param))
+					taskProxy.fastFinish(id);
 				break;
 		case "dramaTaskFinish"://剧情任务完成
-				taskProxy.finishDrama(Int32.Parse(param.ToString()));
+				foreach (int id in readTaskIds(param))
+					taskProxy.finishDrama(id);
 				break;
         case "sChatTask" :
                 taskProxy.sOpenChat();
@@ -98,4 +97,39 @@
                 break;
         }
 	}
+
+	// Reads the task ids of a request. A List<int> body gives each different id once, in list
+	// order, and an empty list gives none. Any other body is parsed as a single id.
+	private List<int> readTaskIds (object body)
+	{
+		// Always a new list, so the caller's own list may change while the requests go out.
+		List<int> ids = new List<int>();
+		List<int> list = body as List<int>;
+		if (list == null)
+		{
+			ids.Add(Int32.Parse(body.ToString()));
+			return ids;
+		}
+		foreach (int id in list)
+		{
+			if (!ids.Contains(id))
+				ids.Add(id);
+		}
+		return ids;
+	}
+
+	// A List<int> body supplies the id from item 0 and the second argument from item 1, or 0 if
+	// the list holds only the id. Any other body is parsed as the id, with 0 as the second
+	// argument, e.g. "42" gives submitTask(42, 0).
+	private void deliverTask (TaskProxy taskProxy, object body)
+	{
+		List<int> list = body as List<int>;
+		if (list == null)
+		{
+			taskProxy.submitTask(Int32.Parse(body.ToString()), 0);
+			return;
+		}
+		int second = list.Count > 1 ? list[1] : 0;
+		taskProxy.submitTask(list[0], second);
+	}
 }
